The background loader for an open AssetBundle fetches its assets strictly one at a time: each request has to finish and be picked up before the next one is even started. For a list of many small assets, most of the time goes on waiting between requests. Whoever sets up a load should be able to allow several requests from the list to be outstanding at once. Without that choice, loading must stay one at a time, exactly as now, and existing calls must keep compiling. A limit below one should count as one. Results must still be handed over once, when everything is loaded.

The Load coroutine walks AbReqList with a foreach. For each entry it calls LoadAsync, yields on the returned request, and copies the asset into info.obj when it resumes. The next LoadAsync is only issued after that resume, so there is never more than one request outstanding. The order is safe and simple, but the cost grows with the number of entries and not only with the amount of data.

The reason is the way a coroutine waits. Yielding on an AssetBundleRequest gives control back to Unity, and the coroutine probably comes back no sooner than a later frame, even when the asset is tiny. A list of many small assets therefore pays roughly one wait per asset, and during each of those gaps the bundle has nothing queued. Nothing in Load needs it to be this way: every entry keeps its own request in info.ab and its own result in info.obj, so several can be open without getting mixed up.

I want the limit to be a choice made by the caller of Init, because that is where the rest of a load is described: the bundle, its id, the list and the scope. An optional last parameter, max_parallel, with a default of 1 fits there. The holder calls Init with five arguments, and that call still compiles and gets the one-at-a-time behaviour. A settable property alone would work too, but then it could change while the coroutine is running, which is a state I don't want to reason about. So I keep MaxParallel publicly readable and only privately settable, next to Scope.

The alternative the code itself suggests is to start everything in one loop and then wait for everything in a second. That is shorter, but it gives no control: a long list would put all its requests on the bundle at once, with whatever memory peak and frame hitches that brings. A bounded number lets the caller pick a trade-off, and a very large limit gives the start-everything behaviour anyway.

For the bounded version I keep two indices into AbReqList. The first marks the oldest request whose asset is not stored yet, the second marks the first request not started. Each round starts requests in list order until the distance between the two reaches MaxParallel or the list ends, waits for the oldest, and then stores results. I considered fixed batches, where the next group only starts once the whole previous group is finished, but a single slow asset at the end of a batch would then leave the other places unused. The moving range refills as soon as the front advances. It can still be held up by a slow request at the front, since finished ones behind it keep their places; I accept that in exchange for simple bookkeeping.

The storing step deserves some care. If I yielded once per entry, a request that had already finished would probably still cost another wait, and much of the gain would vanish. So after the wait I store the front entry, then carry on through its successors for as long as isDone is true, and stop at the first unfinished one or at the end of what has been started. This also means asset is read only from requests that are finished; reading it early could force the load to complete synchronously, which would defeat the purpose.

With five entries A to E, and assuming each request finishes by the next resume, the present loop starts A, waits, stores A, starts B, and so on: five waits. With a limit of 2 the new loop starts A and B, waits on A, stores both, starts C and D, waits on C, stores both, then starts E and waits once more: three waits. If B is still loading when A completes, only A is stored, C is started to fill the free place, and the next wait is on B.

With the default limit of 1 the same list goes through exactly today's sequence. After A is started both indices differ by one, the wait is on A, and after A is stored there is no started successor to look at, so isDone is never consulted. B starts next, for five waits in total. An empty list skips the loop and goes straight to Parent.LoadedASync, as the foreach does today.

A limit of 0 or a negative number would be dangerous if taken literally: nothing would start, and the coroutine would wait on a null request and then fail when reading its asset. Init therefore raises anything below 1 to 1 with Mathf.Max. The handover is unaffected: LoadedASync still runs once after the loop, when every info.obj has been assigned, and the holder goes through AbReqList in its original order. One thing still has to be checked before a caller raises the limit: whether the holder can unload the bundle during a load, since more requests would then be outstanding at that moment.

A play mode test with a small bundle should pin this down. With five assets and limits of 1, 2 and 10, every entry should have its object and LoadedASync should be reached exactly once. With a limit of 1, no entry's ab should be set while an earlier one is unfinished; with 2, there should never be more than two entries that have a request but no stored result. A limit of 0 should report MaxParallel as 1 and still complete. The header comment and the comment in the loop both have to say what now decides how many requests are open.

@@ -2,7 +2,8 @@
  * Loads a given list of assets from one AssetBundle that is already open, in the background, then
  * hands the results to gdAssetBundleHolder.LoadedASync and destroys its own GameObject. Init must
  * run before Unity calls Start. Start launches the Load coroutine, which reads Parent, AssetBundle
- * and AbReqList.
+ * and AbReqList. Requests start in list order, one at a time unless the caller of Init allows more
+ * of them to be open at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	private AssetBundle AssetBundle { get; set; }
 	public List<AbReqInfo> AbReqList { get; set; }
 	public gdAssetBundleHolder.SCOPE Scope { get; set; }
+	// How many requests may be started before their assets are stored. Never below 1 after Init.
+	public int MaxParallel { get; private set; }
 
 #pragma warning restore
 
@@ -47,12 +50,15 @@
 	}
 	//----------------------------------------------
 	public void Init(gdAssetBundleHolder parent,
-		AssetBundle ab, int ab_id, List<AbReq> list, gdAssetBundleHolder.SCOPE scope)
+		AssetBundle ab, int ab_id, List<AbReq> list, gdAssetBundleHolder.SCOPE scope,
+		int max_parallel = 1)
 	{
 		Parent = parent;
 		AssetBundle = ab;
 		AbId = ab_id;
 		Scope = scope;
+		// With a limit below 1 no request would ever start, so it counts as 1.
+		MaxParallel = Mathf.Max(1, max_parallel);
 		AbReqList = new List<AbReqInfo>();
 
 		// The GameObject takes the path of the first request as its name. With an empty list the
@@ -70,13 +76,18 @@
 	//----------------------------------------------
 	public IEnumerator Load()
 	{
-		foreach ( AbReqInfo info in AbReqList )
+		int first = 0;	// oldest request whose asset is not stored yet
+		int next = 0;	// first request that is not started yet
+
+		while ( first < AbReqList.Count )
 		{
-			// Each request waits for its own async load before the next one starts, so loads run
-			// one at a time in list order.
-			info.ab = AssetBundle.LoadAsync(info.req.name, typeof(Object));
-			yield return info.ab;
-			info.obj = info.ab.asset;
+			next = StartRequests(first, next);
+
+			// Only the oldest request is waited for. With MaxParallel at 1 it is the only one
+			// open, so loads run one at a time in list order.
+			yield return AbReqList[first].ab;
+
+			first = StoreFinished(first, next);
 		}
 
 		Parent.LoadedASync(this, Scope);
@@ -86,5 +97,33 @@
 		Destroy(this.gameObject);
 		yield break;
 	}
+	//----------------------------------------------
+	// Starts requests in list order until MaxParallel of them are open or the list ends.
+	// Returns the index of the first request that is not started yet.
+	private int StartRequests(int first, int next)
+	{
+		while ( next < AbReqList.Count && next - first < MaxParallel )
+		{
+			AbReqInfo info = AbReqList[next];
+			info.ab = AssetBundle.LoadAsync(info.req.name, typeof(Object));
+			next++;
+		}
+		return next;
+	}
+	//----------------------------------------------
+	// Stores the asset of the request at first, which must be finished, and of those right behind
+	// it that are finished too, so that they cost no wait of their own.
+	// Returns the index of the oldest request whose asset is not stored yet.
+	private int StoreFinished(int first, int next)
+	{
+		do
+		{
+			AbReqInfo info = AbReqList[first];
+			info.obj = info.ab.asset;
+			first++;
+		}
+		while ( first < next && AbReqList[first].ab.isDone );
+		return first;
+	}
 
 }
